A port stores the command for each direction as a separate executable and parameter string, and nothing in the entity offers the two as the single command line a person would read, type or paste. Anything that wants it must join or split the parts itself, including quoting a path with spaces, and listen to two notifications. Let the inbound and outbound commands each be read and assigned as one line, with a notification of their own when that line changes. The separate values, the on/off flags and the stored columns must keep working as they do now.

The port keeps each direction's command in pieces. For inbound there is CommandExeIn and CommandParamsIn, for outbound CommandExeOut and CommandParamsOut, and each setter only knows its own field: it compares, stores and raises its own name. Nothing ties an executable to the parameters that belong with it, although together they are what a user thinks of as the command.

That leaves the joining to whoever displays or edits a port. The awkward part is quoting. With CommandExeIn set to C:\Tools\Recv Data.exe and CommandParamsIn set to -p 1, a plain join gives C:\Tools\Recv Data.exe -p 1, where the program name seems to end at Recv. The entity owns both parts, so the rule for joining and splitting them belongs here, written once.

I want two properties, CommandLineIn and CommandLineOut, that are views over the existing fields. They carry no DBField attribute, so they declare no new column and the stored form of a port stays as it is. For the values above, CommandLineIn reads "C:\Tools\Recv Data.exe" -p 1 with the quotes included, while CommandExeIn still returns the bare path.

Reading is simple. Without an executable the line is empty, even if parameters are stored, because parameters alone are not a command. An executable containing a space or tab is wrapped in quotes unless it already begins with one, since somebody may have typed quotes into the field. Surrounding blanks are trimmed in the view only; the stored strings are never tidied as a side effect of reading.

Assigning goes the other way. A line that begins with a quote takes everything up to the next quote as the executable; otherwise the executable ends at the first blank. Assigning "C:\Tools\Send.exe" -q with its quotes stores C:\Tools\Send.exe and -q, and the line then reads C:\Tools\Send.exe -q, because that path needs no quotes. If the closing quote is missing, the rest of the text is taken as the executable, which loses nothing the user typed except the stray quote.

An unquoted path with a space is ambiguous, and I do not want to probe the disk to guess where the name ends. The port may be configured on one workstation for use on another, so a file check could probably give a different answer depending on where the editing happens. Cutting at the first blank is predictable, and the comment on CommandLineIn says that such a path has to be quoted.

The view must not damage data when its own value is written back. If CommandExeIn already holds a quoted path, splitting the line would strip those quotes from storage. So the setter first compares the trimmed incoming text with the current line and does nothing when they match. The same check protects parameters stored without an executable: the line is empty then, and assigning null, an empty string or blanks leaves them alone. Where there is an executable, assigning an empty line clears both parts to empty strings.

The setter could simply assign CommandExeIn and then CommandParamsIn, but that exposes a half-finished state. Going from the Recv Data.exe command to Send.exe -q, a listener reacting to the first notification would find the new executable beside -p 1, a command nobody configured. I therefore store both parts before raising anything, through one private method per direction, SetCommandIn and SetCommandOut.

The four existing setters should go through those methods as well, because they also change the line. Today, moving CommandParamsIn from -p 1 to -p 2 raises CommandParamsIn and nothing else. Afterwards it raises CommandParamsIn and then CommandLineIn. Assigning the same string still raises nothing, because every name is guarded by its own comparison. Those comparisons are worked out before the first notification goes out, so a listener that changes the port in response does not alter which names the outer call raises.

The new name follows only when the text of the line really differs. Changing CommandParamsOut while CommandExeOut is blank raises CommandParamsOut alone, since CommandLineOut is empty before and after. This keeps the promise in the header comment that notifications mean a difference, and that comment needs extending to mention the lines. The name of the changed part is still raised first.

The on/off flags stay out of it. The comment on UseCmdLineIn already says that the flag is independent of the two strings and that clearing it does not clear them. If the line went empty with the flag off, a user who switches a direction off for a while would seem to have lost the command. So the line shows the strings either way, assigning it never touches the flag, and I add that to the comment.

I considered one shared method taking the fields by reference and building property names from a suffix. It would save some repetition, but names such as CommandExeIn would then no longer appear in full where they are raised, and a wrong suffix would fail silently. The class already spells out inbound and outbound side by side, so two parallel methods read more naturally. Only the text handling, which has no direction, is shared.

For other code the change is additive. NCPortsByWksMachineObjectType uses NCPort as the element type of its list, and neither the type nor its constructors change. What does differ is that listeners receive two property names they have not met before. The base class probably just forwards the name, but if it looks names up among the mapped columns, one without a column has to be harmless there; that still has to be checked.

A test should pin the Recv Data.exe line in both directions, the split of a quoted path, the missing closing quote, and the cut at the first blank of an unquoted one. It should record notification names: one each for the executable, the parameters and the line when a whole new command is assigned, with both parts already in place at the first of them, and none when the current line is assigned back. Last, it should check that a pre-quoted executable survives that write-back and that UseCmdLineIn and UseCmdLineOut keep their values throughout.

@@ -2,8 +2,10 @@
  * Holds one port configuration row, tied to a workstation, a machine and an object type by plain
  * int columns. Besides caption and description it carries a settings blob, a communication
  * handling mode stored as a short, and separate inbound and outbound command lines, each with a
- * flag, an executable and parameters. Every setter raises a change notification only when the new
- * value differs from the stored one.
+ * flag, an executable and parameters. Each of the two can also be read and assigned as one line.
+ * Every setter raises a change notification only when the new value differs from the stored one; a
+ * change to an executable or its parameters is also announced for the line they form, if that line
+ * reads differently afterwards.
  */
 using GalviDex.Base;
 
@@ -41,6 +43,9 @@
 
     private string _CommandParamsOut;
 
+    // The characters that end an unquoted executable in a command line.
+    private static readonly char[] _Blanks = { ' ', '\t' };
+
     [DBFieldInt]
     public int WorkstationId
     {
@@ -157,7 +162,7 @@
 
     /// <summary>
     /// Stored independently of CommandExeIn and CommandParamsIn; clearing the flag does not clear
-    /// those strings.
+    /// those strings, and CommandLineIn shows them either way.
     /// </summary>
     [DBFieldBool]
     public bool UseCmdLineIn
@@ -191,26 +196,32 @@
     public string CommandExeIn
     {
       get => _CommandExeIn;
-      set
-      {
-        if (value != _CommandExeIn)
-        {
-          _CommandExeIn = value;
-          OnPropertyChanged("CommandExeIn");
-        }
-      }
+      set => SetCommandIn(value, _CommandParamsIn);
     }
 
     [DBFieldString]
     public string CommandParamsIn
     {
       get => _CommandParamsIn;
-      set
-      {
-        if (value != _CommandParamsIn)
-        {
-          _CommandParamsIn = value;
-          OnPropertyChanged("CommandParamsIn");
+      set => SetCommandIn(_CommandExeIn, value);
+    }
+
+    /// <summary>
+    /// CommandExeIn and CommandParamsIn as one line, empty while no executable is set. An
+    /// executable containing blanks is shown in quotes and must be quoted in an assigned line too.
+    /// Assigning replaces both parts and leaves UseCmdLineIn alone.
+    /// </summary>
+    public string CommandLineIn
+    {
+      get => JoinCommandLine(_CommandExeIn, _CommandParamsIn);
+      set
+      {
+        string line = (value ?? string.Empty).Trim();
+        // Writing the current line back must not touch the parts, which may be stored untidily.
+        if (line != CommandLineIn)
+        {
+          SplitCommandLine(line, out string exe, out string parameters);
+          SetCommandIn(exe, parameters);
         }
       }
     }
@@ -219,26 +230,30 @@
     public string CommandExeOut
     {
       get => _CommandExeOut;
-      set
-      {
-        if (value != _CommandExeOut)
-        {
-          _CommandExeOut = value;
-          OnPropertyChanged("CommandExeOut");
-        }
-      }
+      set => SetCommandOut(value, _CommandParamsOut);
     }
 
     [DBFieldString]
     public string CommandParamsOut
     {
       get => _CommandParamsOut;
-      set
-      {
-        if (value != _CommandParamsOut)
-        {
-          _CommandParamsOut = value;
-          OnPropertyChanged("CommandParamsOut");
+      set => SetCommandOut(_CommandExeOut, value);
+    }
+
+    /// <summary>
+    /// CommandExeOut and CommandParamsOut as one line, under the same rules as CommandLineIn.
+    /// Assigning replaces both parts and leaves UseCmdLineOut alone.
+    /// </summary>
+    public string CommandLineOut
+    {
+      get => JoinCommandLine(_CommandExeOut, _CommandParamsOut);
+      set
+      {
+        string line = (value ?? string.Empty).Trim();
+        if (line != CommandLineOut)
+        {
+          SplitCommandLine(line, out string exe, out string parameters);
+          SetCommandOut(exe, parameters);
         }
       }
     }
@@ -256,5 +271,82 @@
       : base((WTDataProvider)null, 0L)
     {
     }
+
+    /// <summary>
+    /// Stores both inbound parts before raising anything, so that no listener sees a new executable
+    /// next to the old parameters.
+    /// </summary>
+    private void SetCommandIn(string exe, string parameters)
+    {
+      bool exeChanged = exe != _CommandExeIn;
+      bool paramsChanged = parameters != _CommandParamsIn;
+      string oldLine = CommandLineIn;
+
+      _CommandExeIn = exe;
+      _CommandParamsIn = parameters;
+
+      bool lineChanged = CommandLineIn != oldLine;
+
+      if (exeChanged)
+        OnPropertyChanged("CommandExeIn");
+      if (paramsChanged)
+        OnPropertyChanged("CommandParamsIn");
+      if (lineChanged)
+        OnPropertyChanged("CommandLineIn");
+    }
+
+    /// <summary>
+    /// The outbound counterpart of SetCommandIn.
+    /// </summary>
+    private void SetCommandOut(string exe, string parameters)
+    {
+      bool exeChanged = exe != _CommandExeOut;
+      bool paramsChanged = parameters != _CommandParamsOut;
+      string oldLine = CommandLineOut;
+
+      _CommandExeOut = exe;
+      _CommandParamsOut = parameters;
+
+      bool lineChanged = CommandLineOut != oldLine;
+
+      if (exeChanged)
+        OnPropertyChanged("CommandExeOut");
+      if (paramsChanged)
+        OnPropertyChanged("CommandParamsOut");
+      if (lineChanged)
+        OnPropertyChanged("CommandLineOut");
+    }
+
+    /// <summary>
+    /// Parameters without an executable are no command, so they give an empty line.
+    /// </summary>
+    private static string JoinCommandLine(string exe, string parameters)
+    {
+      if (string.IsNullOrWhiteSpace(exe))
+        return string.Empty;
+
+      string line = exe.Trim();
+      // An executable stored with its own quotes is taken as it is.
+      if (line[0] != '"' && line.IndexOfAny(_Blanks) >= 0)
+        line = "\"" + line + "\"";
+
+      return string.IsNullOrWhiteSpace(parameters) ? line : line + " " + parameters.Trim();
+    }
+
+    /// <summary>
+    /// Expects a trimmed line. The executable ends at its closing quote or, unquoted, at the first
+    /// blank; if that end is missing, the whole line is the executable.
+    /// </summary>
+    private static void SplitCommandLine(string line, out string exe, out string parameters)
+    {
+      bool quoted = line.Length > 0 && line[0] == '"';
+      int start = quoted ? 1 : 0;
+      int end = quoted ? line.IndexOf('"', 1) : line.IndexOfAny(_Blanks);
+      if (end < 0)
+        end = line.Length;
+
+      exe = line.Substring(start, end - start);
+      parameters = end < line.Length ? line.Substring(end + 1).TrimStart() : string.Empty;
+    }
   }
 }
